In the digital terminal dialog, the confirm button closes the form whatever the alarm settings contain. A user can enable an alarm, leave an active threshold blank, type text into it, or enter a low limit above the high limit, and the dialog goes away without a word. An alarm configured like that makes no sense. Confirming should first check the active thresholds of the four total alarms. If one is not a number or is out of order, the dialog should stay open, say which threshold is wrong and take the user to it. Disabled alarms and unticked thresholds must not block anyone.

The confirm handler, btnConferma_Click, consists of a single call to Close(). Its own comment says that no validation runs before that call, and the code agrees: no control is read and no message is shown. Whatever the user has typed into the alarm pages, pressing confirm ends the dialog in the same way.

That is a real gap, because the alarm settings depend on each other. Each of the four totals has an enabling check box and four thresholds, from BassaBassa through Bassa and Alta to AltaAlta, and every threshold has its own check box and its own TextBox. A ticked threshold with no number in it means nothing. A Bassa limit above the Alta limit leaves no value at which the signal counts as normal, so the alarm is probably active all the time.

Take the totaliser page with its alarm enabled, Bassa ticked with "50" and Alta ticked with "20". Under the present lines the handler runs Close() and the form is gone. With the check in place, Bassa is read as 50 and Alta as 20. Since 20 is less than 50, the user sees a message that starts with the page's own title and says that the threshold "Alta" cannot be lower than the threshold "Bassa". The form stays open with the cursor in txtTotAlta.

A second input shows the permissive side. BassaBassa is ticked with "1,5", Bassa is not ticked and contains "abc", and Alta is ticked with "3.0". Today this closes, and it must go on closing. The check reads 1.5, skips Bassa without looking at its text, reads 3.0, finds 3.0 not less than 1.5 and reports nothing. If Bassa is then ticked, "abc" is rejected as not being a valid number.

I compare each active threshold with the previous active one instead of with a fixed neighbour. If only BassaBassa and Alta are ticked, those two are the pair that has to be in order, and a comparison limited to adjacent boxes would miss it. Because each accepted value is at least as large as the one before, one pass over the four thresholds is enough to prove the whole sequence.

Equal values are accepted. Two coinciding limits are redundant rather than contradictory, and somebody may use them on purpose. Only a strictly lower value is refused, so the dialog blocks what is clearly wrong and leaves matters of taste to the user.

The four pages have the same shape, so I do not want four copies of the same comparison inside the handler. A small private nested class holds the page, the enabling check box and the two arrays of controls for one total, ordered from lowest to highest. The form keeps a list of four such groups. The list has to be filled after InitializeComponent, because the entries hold references to controls that are null before that call, and an array built earlier would simply store the nulls. InitializeComponent therefore remains the first statement of the constructor, as the comment there demands.

Reading the numbers needs some care. An Italian user types a decimal comma, while a numeric keypad or a pasted value may bring a point. I turn a comma into a point and parse with the invariant culture, so "2,5" and "2.5" both mean 2.5. A value with a thousands separator such as "1.234,5" becomes "1.234.5" and is refused, which is better than guessing. I use decimal instead of double: it has no NaN, which would slip through every comparison, and it compares typed decimal values exactly. Whether the code that stores the thresholds reads both separators in the same way still has to be checked.

An alarm whose enabling check box is not ticked is skipped completely. I also skip a group whose page is not currently among the TabPages of panelAllarmi. Other code probably hides pages that do not suit the chosen instrument, and blocking the user over a TextBox that cannot be reached would be worse than not checking it. This relies on the four pages belonging to panelAllarmi, which their names and types suggest, and it is worth confirming once in the running dialog.

When a problem is found, the order of the steps matters. The page is selected first, so that the faulty value is already in view behind the message box. After the message, the TextBox receives the focus and its text is selected, so the user can type over it at once. Only the first problem is reported, because one message with the cursor in the right place is easier to act on than a list covering several pages.

Returning without calling Close() is not quite sufficient to keep the dialog open. If the button has a DialogResult assigned, Windows Forms sets it on the form before the click handler runs, and a modal form then closes by itself. Setting the form's DialogResult to None in the rejected case cancels that. If the button has no such value, the assignment does no harm.

I considered having the handler set bIsOk as well, since the field's comment describes it as the flag for ok pressed. I leave it alone. frmRTU returns frm.bIsOk to its own caller, so a new true there would change what that code concludes, and this handler still saves nothing. For the same reason the public fields, the constructor's signature and the handler's signature remain as they are, and code that creates the dialog and presets its fields is not affected. The visible difference is limited to a confirm with inconsistent active thresholds. The check also stays out of the form's closing event, because leaving the dialog without confirming should never be held up by a half-typed limit.

Several comments become false with this behaviour and have to be brought in line: the file header, which says that the handler only closes the form and that neither member reads a field, the constructor's summary, which claims nothing beyond InitializeComponent, and the handler's own remarks. The summary of bIsOk should say that the handler never sets the flag, whether the form closes or stays open.

A test should pin down the comparison with a few cases on one group: an ordered set closes, equal values close, Alta below Bassa stays open, and an active blank threshold stays open. It should also cover an unticked Bassa between BassaBassa and a lower Alta, which must be refused, and the first example with the alarm disabled, which must close. One case for each of the other three totals is enough to show that their controls are grouped correctly, because a mix-up in those arrays is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that keeps its working state in public fields, so the code that opens it
  * can preset the terminal, logic type, device and variable and read the flags back after it
- * closes. The constructor only calls InitializeComponent, and the confirm handler only closes the
- * form; neither one reads or changes any field. The private control fields cover several groups:
+ * closes. The constructor calls InitializeComponent and groups the alarm controls by page. The
+ * confirm handler checks the active alarm thresholds and closes the form only when they are
+ * consistent; neither one changes a public field. The private control fields cover several groups:
  * terminal and sensor choice, pulse and flow settings, alarm thresholds and delays for each total,
  * history storage options, state labels and digital-output options. Every field without an
  * initializer is null or false until some code assigns it.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlServerCe;
 using CManager;
 
@@ -24,8 +26,8 @@
         /// </summary>
         public int nMorsetto = 0; //morsetto scelto in basso come input
         /// <summary>
-        /// It has no initializer, so it starts false, and btnConferma_Click closes without setting
-        /// it. Leaving through that button therefore keeps it false.
+        /// It has no initializer, so it starts false, and btnConferma_Click never sets it, whether
+        /// the form closes or stays open. Leaving through that button therefore keeps it false.
         /// </summary>
         public bool bIsOk; //flag ok premuto
         /// <summary>
@@ -65,6 +67,12 @@
         /// It starts empty, and nothing shown here adds to it.
         /// </summary>
         private List<CManager.Variabile> wzdSegnali = new List<CManager.Variabile>();
+
+        /// <summary>
+        /// One entry for each total with alarm thresholds. The constructor fills it, because the
+        /// entries refer to controls that exist only after InitializeComponent.
+        /// </summary>
+        private readonly List<GruppoSoglie> gruppiSoglie = new List<GruppoSoglie>();
 
         /// <summary>
         /// No initializer, so the field is null until it is assigned. Code that reads it must
@@ -423,7 +431,7 @@
         private ComboBox cmbDOMorsContatore;
 
         /// <summary>
-        /// Construction does nothing beyond InitializeComponent, so every public field still holds
+        /// Construction only creates the controls and groups the alarm ones, so every public field still holds
         /// its initializer value. Any value the dialog needs must be assigned after new and before
         /// it is used.
         /// </summary>
@@ -432,17 +440,135 @@
             // This must stay the first statement, so that nothing in the constructor touches a
             // control field while it is still null.
             InitializeComponent();
+            PreparaGruppiSoglie();
         }
 
         /// <summary>
-        /// This handler ignores sender and e. It writes no field, bIsOk included, so after it runs
-        /// the caller sees the same field values it had set itself.
+        /// This handler ignores sender and e. It keeps the form open while an active alarm
+        /// threshold is wrong. It writes no public field, bIsOk included.
         /// </summary>
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // Closing ends the dialog without saving or checking any input, because no validation
-            // runs before this call.
+            if (!SoglieAllarmeCoerenti())
+            {
+                // A DialogResult set by the button would close a modal form even without Close.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Closing ends the dialog without saving; only the alarm thresholds were checked.
             Close();
+        }
+
+        /// <summary>
+        /// Collects the threshold controls of each total, always from the lowest threshold to the
+        /// highest one.
+        /// </summary>
+        private void PreparaGruppiSoglie()
+        {
+            gruppiSoglie.Add(new GruppoSoglie(tabAllarmTotalizzatore, chbTotAbilitaAllarme,
+                new CheckBox[] { chbTotBassaBassa, chbTotBassa, chbTotAlta, chbTotAltaAlta },
+                new TextBox[] { txtTotBassaBassa, txtTotBassa, txtTotAlta, txtTotAltaAlta }));
+            gruppiSoglie.Add(new GruppoSoglie(tabAllarmMedioDerivatoTemporale, chbMedDerivAbilitaAllarme,
+                new CheckBox[] { chbMedDerivBassaBassa, chbMedDerivBassa, chbMedDerivAlta, chbMedDerivAltaAlta },
+                new TextBox[] { txtMedDerivBassaBassa, txtMedDerivBassa, txtMedDerivAlta, txtMedDerivAltaAlta }));
+            gruppiSoglie.Add(new GruppoSoglie(tabAllarmTotaliPositivi, chbTotPosAbilitaAllarme,
+                new CheckBox[] { chbTotPosBassaBassa, chbTotPosBassa, chbTotPosAlta, chbTotPosAltaAlta },
+                new TextBox[] { txtTotPosBassaBassa, txtTotPosBassa, txtTotPosAlta, txtTotPosAltaAlta }));
+            gruppiSoglie.Add(new GruppoSoglie(tabAllarmTotaliNegativi, chbTotNegAbilitaAllarme,
+                new CheckBox[] { chbTotNegBassaBassa, chbTotNegBassa, chbTotNegAlta, chbTotNegAltaAlta },
+                new TextBox[] { txtTotNegBassaBassa, txtTotNegBassa, txtTotNegAlta, txtTotNegAltaAlta }));
+        }
+
+        /// <summary>
+        /// Returns true when every enabled alarm has consistent thresholds. Otherwise it reports
+        /// the first problem, moves the focus to the wrong threshold and returns false.
+        /// </summary>
+        private bool SoglieAllarmeCoerenti()
+        {
+            foreach (GruppoSoglie gruppo in gruppiSoglie)
+            {
+                // The user cannot correct a page that is not in the TabControl, so it is skipped.
+                if (!gruppo.Abilita.Checked || !panelAllarmi.TabPages.Contains(gruppo.Pagina))
+                    continue;
+
+                string errore;
+                TextBox casella = gruppo.TrovaErrore(out errore);
+                if (casella == null)
+                    continue;
+
+                panelAllarmi.SelectedTab = gruppo.Pagina;
+                MessageBox.Show(this, errore, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                casella.Focus();
+                casella.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The alarm controls of one total. Both arrays follow the order of NomiSoglie.
+        /// </summary>
+        private class GruppoSoglie
+        {
+            private static readonly string[] NomiSoglie = { "Bassa bassa", "Bassa", "Alta", "Alta alta" };
+
+            public readonly TabPage Pagina;
+            public readonly CheckBox Abilita;
+            private readonly CheckBox[] attive;
+            private readonly TextBox[] valori;
+
+            public GruppoSoglie(TabPage pagina, CheckBox abilita, CheckBox[] attive, TextBox[] valori)
+            {
+                Pagina = pagina;
+                Abilita = abilita;
+                this.attive = attive;
+                this.valori = valori;
+            }
+
+            /// <summary>
+            /// Returns the first active threshold that is not a number or is lower than the active
+            /// one before it, or null when there is none. Equal thresholds are accepted.
+            /// </summary>
+            public TextBox TrovaErrore(out string errore)
+            {
+                int precedente = -1;
+                decimal valorePrecedente = 0;
+
+                for (int i = 0; i < attive.Length; i++)
+                {
+                    if (!attive[i].Checked)
+                        continue;
+
+                    decimal valore;
+                    if (!LeggiSoglia(valori[i].Text, out valore))
+                    {
+                        errore = string.Format("{0}: la soglia \"{1}\" non contiene un numero valido.",
+                            Pagina.Text, NomiSoglie[i]);
+                        return valori[i];
+                    }
+                    if (precedente >= 0 && valore < valorePrecedente)
+                    {
+                        errore = string.Format("{0}: la soglia \"{1}\" non può essere minore della soglia \"{2}\".",
+                            Pagina.Text, NomiSoglie[i], NomiSoglie[precedente]);
+                        return valori[i];
+                    }
+                    precedente = i;
+                    valorePrecedente = valore;
+                }
+
+                errore = null;
+                return null;
+            }
+
+            /// <summary>
+            /// Accepts both the comma and the point as decimal separator.
+            /// </summary>
+            private static bool LeggiSoglia(string testo, out decimal valore)
+            {
+                return decimal.TryParse(testo.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out valore);
+            }
         }
     }
 }
